When the lance hits a swordsman he disappears on the spot. The point is scored and the sound plays, but nothing on screen shows that the blow landed, so a good throw looks much like a soldier blinking out of existence.

Bested swordsmen should instead be knocked over in the direction the lance was flying, lie on the ground for a moment, and only then vanish. They should stop running as soon as they are hit. Scoring, sounds and the moment a soldier counts as bested must stay as they are, and a newly placed group must start with everyone upright.

The cause sits in two places that share one flag. When the lance passes close enough, Update adds a point, sets bested for that soldier and plays baddieHit. draw then guards each soldier with a plain test on that same flag, so the first draw after the hit leaves him out completely. The flag means both "out of the fight" and "not on screen", and those two meanings become true in the same frame.

What I want is to pull them apart without moving the first one. A soldier must still count as bested at the instant of the hit, because movement and the lance test depend on it, and so do things outside this class: the enemy rules tests assert on bested[4] directly. So I leave bested alone and give the drawing side its own state, a countdown per soldier in fallLeft that is positive while a fallen body should still be seen.

The obvious alternative is to delay setting bested until the fall is over. I reject it. A falling soldier would stay open to a second lance hit and a second point, he could still strike the knight, and the squad bonus would come late. A separate countdown keeps every rule on the old timing and touches only what appears on screen.

The countdown is in seconds taken from ElapsedGameTime, not in frames. The approach movement is, by its own comment, a fixed step per call, but a purely visual effect has no reason to copy that, and Update already hands the elapsed time to the animation player. I choose 0.4 seconds to topple and 0.8 seconds lying down, 1.2 in all. Those are judgement calls, so they are named constants that are easy to tune.

Next is the pose. One animation player drives everybody, and draw fetches its transforms once for the whole group. If a falling soldier kept using them, his legs would go on running while he lay on his back. I therefore copy the transforms at the moment of the hit. It has to be a copy: the player probably reuses its array from frame to frame, and holding the reference alone would then let the body keep running. The copy costs one small array per hit and is released when the fall ends or when a new layout is set.

The direction of the fall comes from projectileDirection, which Update already receives. Crossing the up vector with it gives a horizontal axis, and a positive rotation about that axis carries an upright body toward where the lance is heading. Any vertical part of the flight drops out of the cross product, so a climbing or dropping throw still gives a level axis. A hit can only happen when the flight step has a positive Z part, so the axis never has zero length and normalising it is safe.

Take a lance step of X 2, Y 0, Z 20. The cross product is (20, 0, -2), which normalises to about (0.995, 0, -0.0995). A quarter turn about it sends the up direction to about (0.0995, 0, 0.995), the same heading as the lance. A throw straight along Z gives the axis (1, 0, 0), and the soldier tips directly away from the thrower.

The pivot matters as well. Turning about the soldier's own position only looks right if that position is at his feet, and it probably is not. Level 2 and Level 3 both set pos[i].Y to the terrain height plus 5.5, which suggests the origin sits about 5.5 units above the ground. If I rotated there, the body would end up floating at that height. So I shift up by 5.5, rotate, and shift back down, which turns the body about a point at ground level.

In numbers, a soldier hit by that straight throw is simply not drawn today from the next draw onward. With the fall in place, 0.2 seconds after the hit he is halfway through the topple; the angle grows with the square of progress, so he leans 22.5 degrees. At 0.4 seconds he is at 90 degrees, with his origin 5.5 units lower and 5.5 units further along Z. He stays there until 1.2 seconds, when the countdown reaches zero and draw skips him. The squared progress makes him start slowly and speed up, as a falling body does.

I apply all of this as a matrix in draw and leave pos untouched. pos is public and the level code rewrites its Y from the terrain, so a drop stored there would be overwritten or would fight with the caller. The extra factor sits between the yaw and the translation, which keeps the tilt in world axes whatever rot holds. For a live soldier it is the identity, so his view matrix comes out exactly as it does now.

The order inside Update needs some care. The countdown runs down right after the animation advances and before the lance test, so a soldier hit this frame keeps his full 1.2 seconds and is first drawn upright. The frozen pose is taken after this frame's animation step, so there is no jump in his limbs when he is hit.

Since bested is a public array, outside code could set it without a lance hit. In that case fallLeft is still zero and the soldier is hidden at once, as happens today. If something clears the flag halfway through a fall, he is drawn upright with the running pose, because both the pose and the tilt check bested first. fallPose is only read while fallLeft is positive, and a hit fills both together, so draw never passes a missing array to the effect.

set has to clear the falls together with the flags. Otherwise a layout placed while somebody was still falling would leave an old countdown behind. With both reset, the new five all start upright. The descriptions that say bested soldiers are not drawn, or that all five always move in lockstep, stop being true, so I bring them into line with the new behaviour.

A test should pin down that nothing in the rules shifts: the update that lands the hit raises the score by one and sets bested, and further updates through the fall add no more points for that soldier. The fall itself lives in private state and in rendering, so it needs a look in the running game: that he falls the right way, that his legs stop, that he rests on the ground and not above or below it, and that he disappears after a little over a second. The 5.5 in particular should be checked against the model by eye.

@@ -2,8 +2,9 @@
  * Manages one group of five animated enemy swordsmen along the knight's path. set places the five
  * at hard-coded coordinates for a chosen level and group and switches the group on. load stores
  * the shared model kit and starts a single looping run animation. Update moves soldiers toward the
- * knight, applies contact damage, tests lance hits and awards score, and draw renders every
- * soldier not yet bested. The caller must call load before Update or draw, call set to activate a
+ * knight, applies contact damage, tests lance hits and awards score, and draw renders every live
+ * soldier plus any still falling from a lance hit. The caller must call load before Update or
+ * draw, call set to activate a
  * group, and assign farPlaneDist; health and score live with the caller and change through ref
  * parameters.
  */
@@ -28,8 +29,9 @@
     public class Swordsmen : GameComponent
     {
         /// <summary>
-        /// One player drives the skeleton for all five soldiers; draw reads its skin transforms
-        /// once per frame and applies them to each, so all five move in lockstep.
+        /// One player drives the skeleton for every live soldier; draw reads its skin transforms
+        /// once per frame and applies them to each, so the live ones move in lockstep. A falling
+        /// soldier uses his own copy in fallPose instead.
         /// </summary>
         private AnimationPlayer animationPlayer;
         /// <summary>
@@ -70,10 +72,36 @@
         /// </summary>
         public float farPlaneDist;
         /// <summary>
-        /// Set once a soldier is hit by the lance; a bested soldier no longer moves, strikes, takes
-        /// lance hits or gets drawn.
+        /// Set once a soldier is hit by the lance; a bested soldier no longer moves, strikes or
+        /// takes lance hits, and is drawn only until his fall is over.
         /// </summary>
         public bool[] bested = new bool[5];
+        /// <summary>
+        /// Seconds a bested soldier takes to go from upright to flat on the ground.
+        /// </summary>
+        private const float toppleSeconds = 0.4f;
+        /// <summary>
+        /// Seconds the body then stays on the ground before it vanishes.
+        /// </summary>
+        private const float lieSeconds = 0.8f;
+        /// <summary>
+        /// Height of a soldier's position above the ground under his feet; the fall pivots about
+        /// the point this far below pos.
+        /// </summary>
+        private const float footDepth = 5.5f;
+        /// <summary>
+        /// Seconds left of each soldier's fall; above 0 only while a bested soldier is still shown.
+        /// </summary>
+        private float[] fallLeft = new float[5];
+        /// <summary>
+        /// Horizontal unit axis each fall turns about, at right angles to the lance's flight.
+        /// </summary>
+        private Vector3[] fallAxis = new Vector3[5];
+        /// <summary>
+        /// Skin transforms copied at the moment of the hit, so a falling soldier stops running;
+        /// filled whenever fallLeft is above 0.
+        /// </summary>
+        private Matrix[][] fallPose = new Matrix[5][];
         /// <summary>
         /// Gives each soldier a single strike attempt when it reaches the knight, whether or not
         /// that attempt lands.
@@ -580,9 +608,13 @@
                 }
             }
             // Clearing bested makes all five soldiers movable, hittable and drawn again for the
-            // new layout.
+            // new layout; any fall left over from the previous layout is dropped with it.
             for (int i = 0; i < 5; i++)
+            {
                 bested[i] = false;
+                fallLeft[i] = 0.0f;
+                fallPose[i] = null;
+            }
 
             // Switching on after the layout is written means Update and draw only ever act on a
             // complete layout; it also reactivates a group that Update turned off.
@@ -630,8 +662,9 @@
 
         /// <summary>
         /// Advances one frame for the group. The steps run in order: switch off once the knight has
-        /// passed, advance the shared animation, let each live soldier approach or strike, test
-        /// each live soldier against the lance's latest flight step, then pay the squad bonus.
+        /// passed, advance the shared animation, run down the falls of bested soldiers, let each
+        /// live soldier approach or strike, test each live soldier against the lance's latest
+        /// flight step, then pay the squad bonus.
         /// While on is false only the base update runs.
         /// </summary>
         public void Update(GameTime gameTime, Vector3 knightPos, Vector3 projectilePos, Vector3 projectileDirection, ref int health, ref int score )
@@ -647,6 +680,21 @@
                 // identity root leaves the skeleton in model space; each soldier is placed later
                 // in draw.
                 animationPlayer.Update(gameTime.ElapsedGameTime, true, Matrix.Identity);
+                // Falls run down before the lance test, so a soldier hit this frame keeps his
+                // whole fall and is first drawn upright.
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                for (int i = 0; i < 5; i++)
+                {
+                    if (fallLeft[i] > 0.0f)
+                    {
+                        fallLeft[i] -= elapsed;
+                        if (fallLeft[i] <= 0.0f)
+                        {
+                            fallLeft[i] = 0.0f;
+                            fallPose[i] = null;
+                        }
+                    }
+                }
                 for (int i = 0; i < 5; i++)
                 {
                     if ( !bested[i] )
@@ -730,9 +778,11 @@
                             if (dist < 64.0f)
                             {
                                 // Each lance hit gives one point and removes the soldier from
-                                // movement, strikes, later lance tests and drawing.
+                                // movement, strikes and later lance tests; he is drawn only
+                                // until the fall started here is over.
                                 score++;
                                 bested[i] = true;
+                                startFall(i, projectileDirection);
                                 models.baddieHit.Play();
                             }
                         }
@@ -757,15 +807,46 @@
         }
 
         /// <summary>
-        /// Renders every live soldier with the shared pose, using the camera the caller passes each
-        /// frame; while off it draws nothing.
+        /// Starts the fall of soldier i, knocked over along the lance's flight direction.
+        /// </summary>
+        private void startFall(int i, Vector3 direction)
+        {
+            fallLeft[i] = toppleSeconds + lieSeconds;
+            // A positive turn about up x direction tips an upright body toward direction. A hit
+            // needs a flight step with positive Z, so the cross product is never zero.
+            fallAxis[i] = Vector3.Normalize(Vector3.Cross(Vector3.Up, direction));
+            // Copied, because the player goes on animating the soldiers still alive.
+            fallPose[i] = (Matrix[])animationPlayer.GetSkinTransforms().Clone();
+        }
+
+        /// <summary>
+        /// Tilt of soldier j relative to his position: the identity while he lives, then a turn
+        /// about his feet that reaches 90 degrees after toppleSeconds and stays there.
+        /// </summary>
+        private Matrix fallTransform(int j)
+        {
+            if (!bested[j])
+                return Matrix.Identity;
+
+            float sinceHit = toppleSeconds + lieSeconds - fallLeft[j];
+            float progress = MathHelper.Clamp(sinceHit / toppleSeconds, 0.0f, 1.0f);
+            // Squaring the progress makes the fall start slowly and speed up.
+            float angle = MathHelper.PiOver2 * progress * progress;
+            return Matrix.CreateTranslation(0.0f, footDepth, 0.0f) *
+                Matrix.CreateFromAxisAngle(fallAxis[j], angle) *
+                Matrix.CreateTranslation(0.0f, -footDepth, 0.0f);
+        }
+
+        /// <summary>
+        /// Renders every live soldier with the shared pose and every falling one with the pose he
+        /// was hit in, using the camera the caller passes each frame; while off it draws nothing.
         /// </summary>
         public void draw(Vector3 cameraPos, Vector3 cameraLookAt, float aspectRatio)
         {
             // Draw the model.
             if (on)
             {
-                // Fetched once and reused for all five soldiers, which is why they all show the
+                // Fetched once and reused for all live soldiers, which is why they all show the
                 // same pose.
                 Matrix[] bones = animationPlayer.GetSkinTransforms();
                 // Uses a 45-degree field of view and a near plane of 1.0; farPlaneDist must be
@@ -776,23 +857,25 @@
             
                 for (int j = 0; j < 5; j++)
                 {
-                    if ( !bested[j] )
+                    if ( !bested[j] || fallLeft[j] > 0.0f )
                     {
+                        Matrix[] pose = bested[j] ? fallPose[j] : bones;
                         // The soldier's placement is multiplied into View: with XNA's row-vector
                         // order the leftmost factor applies first, so the model is turned 90
-                        // degrees about X, yawed by rot[j], moved to pos[j], and only then seen
-                        // through the camera.
+                        // degrees about X, yawed by rot[j], tilted if he is falling, moved to
+                        // pos[j], and only then seen through the camera.
                         Matrix view = Matrix.CreateRotationX(MathHelper.PiOver2) * Matrix.CreateRotationY(rot[j]) *
+                            fallTransform(j) *
                             Matrix.CreateTranslation(pos[j]) * Matrix.CreateLookAt(cameraPos, cameraLookAt, Vector3.Up);
-                        // Every mesh is drawn once per live soldier with the settings just
-                        // written, so five live soldiers mean five passes over the model.
+                        // Every mesh is drawn once per visible soldier with the settings just
+                        // written, so five visible soldiers mean five passes over the model.
                         foreach (ModelMesh mesh in models.SwordsmenModel.Meshes)
                         {
                             // The typed foreach casts each effect, so every effect on this model
                             // has to be a SkinnedEffect or the loop throws InvalidCastException.
                             foreach (SkinnedEffect effect in mesh.Effects)
                             {
-                                effect.SetBoneTransforms(bones);
+                                effect.SetBoneTransforms(pose);
                                 effect.View = view;
                                 effect.Projection = projection;
                             }
